A crop placed locally always starts dry, and a stage change cannot say whether the crop is wet. Code that already knows the watered state has to follow up with a separate call that takes a list of tiles, just to correct a single crop. Let callers give the watered state together with placing a crop or changing its stage, so that one call describes the whole crop. Callers that say nothing must get what they get now: placed crops start dry, and stage changes leave watering alone. Tiles without a crop are still skipped.

PlaceCrop builds its ClientCropModel from a tile position, a height and the wild flag, and never touches IsWatered. SetCrop does have a branch that calls Water when the flag is set, but its own comment says that only received crops can reach it. The support for a crop that starts out wet is therefore already there, and the local path simply has no way to ask for it.

UpdateCrop has the matching gap. It looks the crop up, calls SetStage and stops. A caller that knows both the new stage and the new watered state must call UpdateCrop and then WaterCrops or DryFarmland with a list holding one point. CropService calls all three of these as well as PlaceCrop, so it is probably the place where the two facts meet, though whether its messages carry both at once still has to be checked.

For PlaceCrop I add a trailing optional argument, isWatered, defaulting to false, and copy it into the model. SetCrop then needs no new logic, because its existing check does the rest. I considered having a replacement crop inherit the watered state of whatever stood on the tile before. That would change results for existing calls and would guess at something the caller is better placed to know, so an explicit argument is the safer choice.

For UpdateCrop a plain bool will not do. With a default of false, every existing stage update would start drying crops, and a default of true would water them. There are three cases here: wet, dry and not mentioned. A nullable bool defaulting to null expresses exactly that, and null skips the watering step altogether. The watered state goes in after SetStage, the same order SetCrop uses, so an explicit value has the last word whatever SetStage does to the flag.

Wetting and drying are not symmetrical in this class: wetting goes through crop.Water, while drying only clears IsWatered. UpdateCrop now needs both, and I do not want a third copy of that rule. I move it into a private SetWatered that takes one tile and the wanted state, and let WaterCrops and DryFarmland loop over it. The lookup that skips tiles without a crop moves there too. UpdateCrop ends up looking the tile up twice when a state is given, which is a cheap price for keeping the rule in one place.

Take a crop placed at (3, 4) with stage 2. Today SetStage(2) runs, the model's flag was never set, and Water is not called; the caller has to follow with WaterCrops on a list containing (3, 4). With isWatered: true, the model carries the flag into SetCrop and Water runs straight after SetStage(2). Now take UpdateCrop on that tile with stage 3. Today, and later with no third argument, only SetStage(3) runs. With false as the third argument, SetStage(3) runs and IsWatered is then cleared; with true, Water is called instead.

Existing calls keep compiling, since both arguments are optional and come last. CropManager's call with just a tile and a crop id still gets a dry crop. The call in UpdateCrop for a tile with no crop returns before either the stage or the water is touched, so a watered state sent for an empty tile has no effect. Two comments need mending: the one in SetCrop that rules out watered local crops becomes false, and the one about drying has to fit a method that also waters.

Tests should pin down the three cases of UpdateCrop separately, above all that omitting the state on a watered crop does nothing beyond SetStage. They should also check that PlaceCrop gives a dry crop by default and a watered one on request, and that WaterCrops and DryFarmland, given a list mixing planted and empty tiles, still handle the planted ones and pass over the rest.

@@ -28,14 +28,16 @@
     /// <summary>
     /// The seed sound plays only when plantedByPlayer is set. It is positioned at the tile scaled
     /// by TileSize, offset by 8 on every axis.
+    /// The crop starts dry unless isWatered is set, even if it replaces a watered crop.
     /// </summary>
-    public static void PlaceCrop(Point tilePosition, string cropId, int stage = 0, bool isWild = false, bool plantedByPlayer = true)
+    public static void PlaceCrop(Point tilePosition, string cropId, int stage = 0, bool isWild = false, bool plantedByPlayer = true, bool isWatered = false)
     {
         var crop = new ClientCropModel
         {
             TilePosition = tilePosition,
             Height3D = 0f, 
             IsWild = isWild,
+            IsWatered = isWatered,
         };
         SetCrop(cropId, stage, crop);
         if (plantedByPlayer)
@@ -74,7 +76,8 @@
         crop.Data = data;
         crop.DisplayData = displayData;
         crop.SetStage(stage);
-        // Only received crops can arrive watered, because PlaceCrop never sets IsWatered.
+        // Placed and received crops can both arrive with IsWatered already set. Water still has to
+        // run for them, after the stage is known.
         if (crop.IsWatered)
             crop.Water();
 
@@ -105,11 +108,17 @@
         }
     }
 
-    public static void UpdateCrop(Point tilePosition, int stage)
+    /// <summary>
+    /// Leaving isWatered at null changes the stage only. Otherwise the crop is watered or dried
+    /// after the stage is set, so the given state has the last word.
+    /// </summary>
+    public static void UpdateCrop(Point tilePosition, int stage, bool? isWatered = null)
     {
         if (!GameState.Crops.TryGetValue(tilePosition, out var crop))
             return;
         crop.SetStage(stage);
+        if (isWatered.HasValue)
+            SetWatered(tilePosition, isWatered.Value);
     }
 
     /// <summary>
@@ -129,9 +138,7 @@
     {
         foreach (var tilePosition in tilePositions)
         {
-            if (!GameState.Crops.TryGetValue(tilePosition, out var crop))
-                continue;
-            crop.Water();
+            SetWatered(tilePosition, true);
         }
     }
 
@@ -139,10 +146,23 @@
     {
         foreach (var tilePosition in tilePositions)
         {
-            if (!GameState.Crops.TryGetValue(tilePosition, out var crop))
-                continue;
-            // Drying only clears the flag. Nothing here calls a method on the crop.
-            crop.IsWatered = false;
+            SetWatered(tilePosition, false);
         }
     }
+
+    /// <summary>
+    /// Waters or dries the crop on one tile. A tile that has no crop is skipped.
+    /// </summary>
+    private static void SetWatered(Point tilePosition, bool isWatered)
+    {
+        if (!GameState.Crops.TryGetValue(tilePosition, out var crop))
+            return;
+        if (isWatered)
+        {
+            crop.Water();
+            return;
+        }
+        // Drying only clears the flag. Unlike watering, it calls no method on the crop.
+        crop.IsWatered = false;
+    }
 }
